On the Wi-Fi settings screen, a long press on the current network forgets it at once. Nothing says which network is about to go, and a press held too long by accident cannot be taken back, so the user probably has to enter the password again.

Please ask for confirmation first. The prompt should show the network's name, with a way to accept and a way to cancel, and the network should be forgotten only on acceptance. If another network has become current by then, it must not be forgotten. The prompt must not outlive the screen.

Today currentWifi.LongClick is wired to ForgetCurrentNetwork, and that handler does one thing: it calls this.ViewModel.ForgetCurrentNetwork.Execute(null). The comment beside the wiring says that a long press is the only way into forgetting the current network, so this gesture carries the whole action. A long press is easy to trigger by accident, for example when a finger rests on the row. The view puts nothing between that gesture and the command. Whether the view model asks a question of its own still has to be checked, but the handler gives no sign of it.

The command takes no network. It is executed with null, so it probably acts on whatever ViewModel.CurrentNetwork is at that moment. This is harmless while the press and the command happen together. Once a prompt sits between them, the device may move to another network while the question is open, and a late OK would then forget a network the user was never asked about. The confirmation therefore has to remember what it asked about and compare that before it runs the command.

I keep the change in the view, because the view owns the gesture and the command itself can stay as it is. The long-press handler reads CurrentNetwork?.DisplayName, shows an AlertDialog with that name as its title, and leaves the command to the positive button. The alternative is to put the question into the view model, but that would alter the command for anyone else who executes it. A second long press as confirmation would need no dialog, but it would be just as hidden and just as easy to trigger by accident.

The wording needs some care. Captions here come from Core.Resources.AppStrings, as the wifi_other title does, and I do not want to rely on an entry there that may not exist or to hard-code one language. The platform already supplies localized OK and Cancel texts, so I use those, together with the platform's delete icon and the network name. That is enough to show what is being removed. A full sentence can follow once a string for it is added to the resources.

Take a current network whose DisplayName is "HomeNet". Under the present handler, one long press executes the command immediately. Under the new one, the same press only opens a dialog titled "HomeNet". Cancel has an empty handler, and dismissing the dialog with the back key reaches no handler of mine, so neither executes anything. OK calls ForgetConfirmedNetwork("HomeNet"), which finds the same name still current and executes the command with null, exactly as before.

Now suppose the device switches to "Office" while the "HomeNet" dialog is open. On OK, "Office" is compared with "HomeNet", the names differ, and nothing is forgotten. If the connection has dropped, the name is null and the result is the same. I compare names and not WifiNetworkInfo references, because a refresh may well replace the object for the same network, and a reference check would then ignore a valid OK. Two networks with the same display name count as the same one, which fits a prompt that shows only the name. If there is no name at the time of the press, the handler returns without a prompt, because it would have nothing to ask about.

The dialog also needs an owner. An AlertDialog left showing when its activity goes away leaks its window, so I keep it in a field and close it in CleanUp, right after base.CleanUp(). One helper dismisses it, disposes it and sets the field to null. The long-press handler calls the same helper first, so a dialog from an earlier press is released before a new one replaces it. The file summary and the comment at the wiring both say that the press runs the command, so they have to change too. AndroidThemeService refers to SettingsWifiView only through typeof, so it is unaffected.

A test on a device or with a fake view model should pin down four things. A long press alone must not execute the command, and neither must Cancel. OK must execute it once while the name is unchanged, and not at all after CurrentNetwork has changed to a different name. Finishing the activity with the dialog open should leave no leaked window.

@@ -3,8 +3,9 @@
  * available networks, an entry for another network, a loading overlay and an error message, all
  * bound to the view model. Most sections share one visibility converter keyed on IsWifiOn, so they
  * show or hide together when Wi-Fi is toggled. Each list row is a SettingsWifiListItem that binds
- * a WifiNetworkInfo's name and icon. A long press on the current network runs the view model's
- * forget command. CleanUp disposes the kept widgets and clears their fields.
+ * a WifiNetworkInfo's name and icon. A long press on the current network asks for confirmation
+ * and then runs the view model's forget command. CleanUp closes that dialog, disposes the kept
+ * widgets and clears their fields.
  */
 namespace Wolf.Android.Settings.Wifi
 {
@@ -42,6 +43,7 @@
         private SettingsItem            otherNetwork;
         private SettingsItem            selectItem;
         private SettingsSwitchItem      wifiOnSwitch;
+        private AlertDialog             forgetDialog;
 
         /// <summary>
         /// Hides the current-network row when there is no network or its display name is null or
@@ -197,7 +199,8 @@
                 .WithConversion(new WifiIconConverter());
 
             // A long press is the only way into forgetting the current network. It is wired as a
-            // plain event that calls the view-model command.
+            // plain event that opens a confirmation dialog; the view-model command runs only
+            // once the user accepts.
             currentWifi.LongClick += ForgetCurrentNetwork;
 
             otherNetwork = FindViewById<SettingsItem>(Resource.Id.other_network);
@@ -240,13 +243,16 @@
         }
 
         /// <summary>
-        /// Runs the base cleanup first, then disposes each kept widget and sets its field to null.
+        /// Runs the base cleanup first, closes the forget dialog if there is one, then disposes
+        /// each kept widget and sets its field to null.
         /// Null-conditional calls let this run even if SetupView never filled a field.
         /// </summary>
         protected override void CleanUp()
         {
             base.CleanUp();
 
+            CloseForgetDialog();
+
             currentWifi?.Dispose();
             currentWifi = null;
 
@@ -268,9 +274,38 @@
 
         private void ForgetCurrentNetwork(object sender, EventArgs e)
         {
-            // Runs the forget command with no parameter, whatever view or event raised the long
-            // press.
-            this.ViewModel.ForgetCurrentNetwork.Execute(null);
+            string networkName = this.ViewModel.CurrentNetwork?.DisplayName;
+            if (string.IsNullOrEmpty(networkName))
+            {
+                return;
+            }
+
+            CloseForgetDialog();
+
+            // The platform's own icon and button texts are used, so they are already localized.
+            forgetDialog = new AlertDialog.Builder(this)
+                .SetIcon(global::Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(networkName)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) => ForgetConfirmedNetwork(networkName))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (dialog, args) => { })
+                .Show();
+        }
+
+        private void ForgetConfirmedNetwork(string networkName)
+        {
+            // The command takes no parameter, so it must not run if another network became
+            // current while the dialog was open.
+            if (this.ViewModel.CurrentNetwork?.DisplayName == networkName)
+            {
+                this.ViewModel.ForgetCurrentNetwork.Execute(null);
+            }
+        }
+
+        private void CloseForgetDialog()
+        {
+            forgetDialog?.Dismiss();
+            forgetDialog?.Dispose();
+            forgetDialog = null;
         }
         #endregion
     }
